PdfFont.GetFittedTextLength returns wrong counts when a line's first word is wider than the width and spaces come before it. With ForceLongWordsWrap the spaces are left out of the count, so the cut lands too early or even inside the spaces. In justified text without it, the negative "does not fit" result is off by twice the number of spaces, and can turn zero or positive. A forced cut can also separate a surrogate pair. The count should always be a usable position in the original text, with its sign intact. Other results should stay as they are.

The number this method returns is only useful as a position in the text the caller passed in. The caller in DatabaseSite.cs hands over the remaining text with the width and the options, and probably cuts the string at the returned count. So what matters is that the count starts at the first character of that string, and that a negative sign reliably means the first word is wider than the line and was not allowed to break. Both properties fail when spaces stand in front of an over-wide first word.

The forced wrap goes wrong first. By the time the first word is reached, result already holds the leading spaces and totalWidth holds their width. The branch then sets result to zero and partWidth to zero, and counts characters of currentWord from there. What comes out is an index into the word, returned as if it were an index into the text, and the fitting itself assumes the line is still empty.

Take a font where a space measures 2.5 and each letter 5, a width of 20, and the text "  abcdef" with left alignment. The word measures 30, so it is cut. Today the loop takes four letters and returns 4, which in the original text is "  ab", a line 15 wide with room left for another letter. Starting from the two spaces and their width of 5, three letters bring the line to exactly 20, the comparison is a strict greater-than, and the answer becomes 5, which is "  abc".

With six spaces it is worse. Today's answer is still 4, which falls inside the spaces, so the line would hold nothing but blanks although a letter fits. Counting from the spaces gives 6 plus one letter, 7, and a width of 20. The two mistakes cancel out when a space is as wide as every letter, which makes this easy to miss with a fixed-width font.

The refusal case fails differently. Without ForceLongWordsWrap the count is negated on the spot, and the spaces trimmed for justified alignment are added afterwards to a number that is already negative. For two spaces and a six-character word that gives -6 + 2 = -4, where the word really ends at 8. With six spaces the result is 0, and with eight it is 2, which looks like two characters that fit. The refusal has vanished. Left alignment does not suffer from this, because there the spaces are counted before the negation and the same text already gives -8.

For the refusal I only record that the word was refused and apply the sign once, after the trimmed spaces have been added. The alternative is to subtract trimmed twice inside the branch to compensate for the later addition, but that leaves two places that have to agree on a trick. Deciding the sign last makes justified and left-aligned text give the same -8 for the same input, and the return comment has to change with it, since it describes adding the spaces to a negated result.

For the forced cut I remember the width consumed before the first word is added, take the word's length back out of result, and let the loop start from those two values. I prefer remembering the width to subtracting wordWidth from totalWidth again, because rounding in that subtraction could push an exact fit over the limit. When nothing precedes the word, both start at zero, so ordinary text is cut as before. In justified mode the spaces are trimmed beforehand, so the forced cut there also starts at zero and the trimmed count is still added at the end.

The same loop advances one char at a time, so it can stop between the two halves of a surrogate pair and leave half a character on each line. That is also a position no caller can sensibly cut at, so I let the loop step over a pair as one unit and measure both halves together. If only the first half would have fitted at the very start, the answer becomes 0 instead of 1. Zero is already what this loop gives when no character fits, so it is no new kind of result.

I leave one neighbouring behaviour alone. A first word that fits the width by itself is still taken even if the spaces before it push the line over, as the method's comments describe. Changing that would move line ends in text that is laid out normally today. The forced cut does respect the width of the spaces, though if they alone fill the line, the result is just their number, which at least moves past them.

Tests should use a font with different widths for spaces and letters. They should pin 5 and 7 for the two forced examples, and -8 for the refused word after two spaces in both alignments. Justified text with six and eight leading spaces should give -12 and -14. A forced cut whose limit falls in the middle of a pair should end before it, and an over-wide word with no leading spaces should return what it does today. How the caller turns a negative count into a line still has to be checked, since justified text now gives it a larger magnitude.

@@ -247,7 +247,12 @@
         /// <param name="text">Text to place.</param>
         /// <param name="width">Width in which text should be placed.</param>
         /// <param name="slo">Options used for placing text.</param>
-        /// <returns>Returns number of characters which could be placed in the specified width.</returns>
+        /// <returns>
+        /// Returns number of characters, counted from the start of the text, which could be placed
+        /// in the specified width. When the first word is wider than the width and long words are
+        /// not wrapped, returns the negated number of characters up to the end of that word.
+        /// Spaces before the first word are part of the count in both cases.
+        /// </returns>
         protected internal virtual int GetFittedTextLength(string text, double width, PdfStringLayoutOptions slo)
         {
             // Splits the text into tokens and adds whole tokens while their summed width fits. A
@@ -255,6 +260,8 @@
             // or a CR LF pair. A word that would overflow ends the line, except the first word,
             // which is always taken and then checked on its own. Spaces and line breaks are added
             // even when they overflow, and a line-break token is counted and then ends the scan.
+            // Only spaces can therefore come before the first word, and they stay part of the
+            // count when that word has to be cut or refused.
             int result = 0;
             int length = 0;
             // Leading spaces removed in justified mode; their count is added back so the result
@@ -270,6 +277,10 @@
 
             bool isFirstWord = true;
 
+            // Set when the first word is wider than the line and may not be cut; the result is
+            // negated only after all leading spaces have been counted.
+            bool isRefused = false;
+
             string remaining;
             if (slo.HorizontalAlign == PdfStringHorizontalAlign.Justified)
             {
@@ -326,13 +337,14 @@
                 if (isWord && totalWidth + wordWidth > width && !isFirstWord)
                     break;
 
+                double precedingWidth = totalWidth;
                 totalWidth += wordWidth;
                 result += length;
 
                 // The first word is checked once against the full width. When it is wider and
-                // ForceLongWordsWrap is set, the result becomes the number of its leading
-                // characters that fit. Otherwise the consumed count is returned negated, for
-                // example -6 for a six-character word with nothing before it.
+                // ForceLongWordsWrap is set, the result becomes the number of leading spaces plus
+                // the characters of the word that fit after them. Otherwise the consumed count is
+                // returned negated, for example -8 for a six-character word after two spaces.
                 if (isWord && isFirstWord)
                 {
                     isFirstWord = false;
@@ -340,25 +352,29 @@
                     {
                         if (slo.ForceLongWordsWrap)
                         {
-                            double partWidth = 0;
-                            double charWidth = 0;
-                            // The count restarts at zero and grows one character of this word at a
-                            // time until the next character would overflow.
-                            result = 0;
-                            while (result < currentWord.Length)
+                            // The word is taken out of the count again, which leaves the leading
+                            // spaces, and its characters are added until the next one would
+                            // overflow.
+                            result -= length;
+                            double partWidth = precedingWidth;
+                            int position = 0;
+                            while (position < currentWord.Length)
                             {
-                                charWidth = this.GetTextWidth(currentWord.Substring(result, 1));
+                                // Both halves of a surrogate pair stay on the same line.
+                                int step = char.IsSurrogatePair(currentWord, position) ? 2 : 1;
+                                double charWidth = this.GetTextWidth(currentWord.Substring(position, step));
                                 if (partWidth + charWidth > width)
                                     break;
 
                                 partWidth += charWidth;
-                                result++;
+                                position += step;
                             }
 
+                            result += position;
                         }
                         else
                         {
-                            result = -result;
+                            isRefused = true;
                         }
 
                         break;
@@ -377,8 +393,10 @@
                 }
             } while (remaining != "");
 
-            // The trimmed leading spaces are added back, to a negated result as well.
-            return result + trimmed;
+            // The trimmed leading spaces are added back before the sign is applied, so a refused
+            // word gives minus the position of its end in the original text.
+            result += trimmed;
+            return isRefused ? -result : result;
         }
 
         /// <summary>
